The encoding side of the BER helper does far more copying than its small results call for. An element's content goes through two growing streams and a final array copy, and this happens again at every nesting level of a message. Length octets, integers and object identifier arcs are built by pushing each byte to the front of a list.

Encoding an element, an integer or an object identifier should produce its result in a single buffer of exactly the right size. The bytes produced, the accepted input and the public signatures must stay exactly as they are.

I start from what Encode does with its parts. It writes every part into a MemoryStream called content, writes the tag and length into a second MemoryStream called result, pours content into that one with WriteTo, and then calls ToArray. Each content byte is therefore copied three times for one element, not counting whatever the streams copy when they have to grow.

That cost repeats with nesting, because the output of one Encode call is a part of the next. SnmpMessage encodes an object identifier and a value as parts of a larger element, so the innermost bytes go through the same three copies again at each level above them. None of this is slow in absolute terms for one small request, but it is work with no purpose on a path that every request takes.

The second awkwardness is how multi-byte numbers are produced. The long-form length in Encode, the loop in IntegerContent and WriteBase128 all take the low bits first and put each new byte at index 0 of a List<byte>, which shifts everything already there. Then each list is turned into an array. The same idea is written out three times in slightly different shapes.

What makes a better form easy is that every size is known before a byte is written. The content length is the sum of the part lengths, the number of length octets follows from that sum, the size of an integer follows from its range, and the size of an arc follows from its bit length. So I can compute the size, allocate one array and fill it from the right.

I consider smaller steps first. Presizing the streams would remove the growth but keep the two streams and the final ToArray. Appending to the lists and reversing them at the end would remove the shifting but keep the lists. Both leave the same structure in place, and neither is simpler to read than counting and then filling, so I prefer to replace the approach in all the encoders at once.

I also think about letting nested elements be written into one shared buffer for the whole message, which would save even the one copy per level that remains. That needs a writer object or a length pass over a tree, and callers would have to build messages differently. SnmpMessage passes finished byte arrays as parts today, and that composition is convenient, so I keep Encode with its params array and accept one copy per level.

For the bytes themselves I want two small private helpers. WriteBigEndian fills a given number of bytes from a long, lowest byte last, and serves both the length octets and the integer content. The base 128 form needs its own writer because it carries seven bits per byte and a continuation bit, so WriteBase128 stays but now targets an array and advances an offset, with Base128Length giving the size in advance.

Take an octet string of 300 bytes. The present code collects the length octets 01 and 2C in a list, writes 82 in front of them, and ends with 04 82 01 2C followed by the data, 304 bytes in all. The new code counts two length octets for 300, allocates 2 + 2 + 300 bytes, sets the second byte to 0x80 | 2 and fills 01 2C at index 2, so the output is the same 304 bytes. With no long form the count is zero, WriteBigEndian has nothing to fill, and the second byte is the length itself.

The border between the forms has to stay where it is. At 127 bytes the length is the single byte 7F, and at 128 it becomes 81 80. The present condition is length < 0x80 for the short form, and the new one counts octets only when length >= 0x80, which is the exact complement. An element with no content still gives the tag and a zero byte.

For IntegerContent, the value 128 is the interesting case. Today the loop inserts 80, sees that 128 does not fit a signed byte, shifts to 0, inserts 00 and stops, giving 00 80. The new loop counts one byte, finds 128 outside -128 to 127, shifts to 0 and stops at a count of two, and the fill then writes 80 at the end and 00 before it. The shift on a long is arithmetic, so negative values work too: -129 gives FF 7F in both versions, and long.MinValue needs eight bytes in both.

In OidContent the first two arcs are combined into one number as arcs[0] * 40 + arcs[1]. I store that sum back into arcs[1] and then run both the length pass and the write pass from index 1, so the two passes cannot disagree about what is encoded. The validation before that point still sees the arcs as they were given. For 1.3.6.1.4.1.311 the combined value is 43, or 2B, and 311 takes two bytes, 82 37, so the content is 2B 06 01 04 01 82 37 before and after, now in a seven-byte array allocated once.

WriteBase128 changes its handling of the continuation bit slightly. At present the lowest group is added without the bit and every further group is inserted with it. The new loop sets the bit on every byte and then clears it on the last one. For a value of zero Base128Length returns 1, so the single byte is first 80 and then 00, which is what the present code gives as well.

Callers should notice nothing in the results. The device stand-in passes the output of OidContent and IntegerContent straight to SetValue, and those remain plain byte arrays of the same length and content. Encode still returns a fresh array that shares nothing with its parts, and a null part still fails on part.Length as it does now. With the streams gone, the System.IO import has no more purpose here, which a build will confirm; the generic collections import is still needed because arcs is a list.

Since the whole point is that the bytes do not change, tests should pin exact output. I would cover content lengths of 0, 127, 128, 255, 256 and 65536, integers at 0, 127, 128, -128, -129 and both ends of long, and object identifiers with arcs of 0, 127, 128 and ulong.MaxValue. One test with several parts, including an empty one, should check that they are joined in order. I also add a sentence on the class so the next person who writes an encoder here keeps to the same pattern.

@@ -1,14 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Text;
 
 namespace Fenvevo.Core.Adaptors.Snmp
 {
     /// <summary>
     /// Basic Encoding Rules as SNMP v1 uses them: one-byte tags, definite lengths (short and long
-    /// form), integers in minimal two's complement, object identifiers in base 128.
+    /// form), integers in minimal two's complement, object identifiers in base 128. The encoders
+    /// work out the length of their result first and fill one array of that size.
     /// </summary>
     public static class Ber
     {
@@ -31,33 +31,34 @@
         /// </summary>
         public static byte[] Encode(int tag, params byte[][] parts)
         {
-            MemoryStream content = new MemoryStream();
+            int length = 0;
             foreach (byte[] part in parts)
             {
-                content.Write(part, 0, part.Length);
-            }
-
-            MemoryStream result = new MemoryStream();
-            result.WriteByte((byte)tag);
-
-            long length = content.Length;
-            if (length < 0x80)
-            {
-                result.WriteByte((byte)length);
-            }
-            else
-            {
-                List<byte> lengthBytes = new List<byte>();
-                for (; length > 0; length >>= 8)
-                {
-                    lengthBytes.Insert(0, (byte)(length & 0xFF));
-                }
-                result.WriteByte((byte)(0x80 | lengthBytes.Count));
-                result.Write(lengthBytes.ToArray(), 0, lengthBytes.Count);
-            }
-
-            content.WriteTo(result);
-            return result.ToArray();
+                length += part.Length;
+            }
+
+            // Octets that follow the first length octet; none in the short form.
+            int lengthBytes = 0;
+            if (length >= 0x80)
+            {
+                for (int rest = length; rest > 0; rest >>= 8)
+                {
+                    lengthBytes++;
+                }
+            }
+
+            byte[] result = new byte[2 + lengthBytes + length];
+            result[0] = (byte)tag;
+            result[1] = (byte)(lengthBytes == 0 ? length : 0x80 | lengthBytes);
+            WriteBigEndian(result, 2, lengthBytes, length);
+
+            int offset = 2 + lengthBytes;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
         }
 
         /// <summary>
@@ -66,18 +67,15 @@
         /// </summary>
         public static byte[] IntegerContent(long value)
         {
-            List<byte> bytes = new List<byte>();
-            while (true)
-            {
-                bytes.Insert(0, (byte)(value & 0xFF));
-                bool fits = value >= -128 && value <= 127;
-                value >>= 8;
-                if (fits)
-                {
-                    break;
-                }
-            }
-            return bytes.ToArray();
+            int count = 1;
+            for (long rest = value; rest < -128 || rest > 127; rest >>= 8)
+            {
+                count++;
+            }
+
+            byte[] result = new byte[count];
+            WriteBigEndian(result, 0, count, value);
+            return result;
         }
 
         /// <summary>
@@ -121,13 +119,22 @@
                 throw new FormatException("Bad first arcs of object identifier: " + oid);
             }
 
-            MemoryStream result = new MemoryStream();
-            WriteBase128(result, arcs[0] * 40 + arcs[1]);
-            for (int i = 2; i < arcs.Count; i++)
-            {
-                WriteBase128(result, arcs[i]);
-            }
-            return result.ToArray();
+            // The first two arcs are encoded as one number; it takes the place of the second.
+            arcs[1] = arcs[0] * 40 + arcs[1];
+
+            int length = 0;
+            for (int i = 1; i < arcs.Count; i++)
+            {
+                length += Base128Length(arcs[i]);
+            }
+
+            byte[] result = new byte[length];
+            int offset = 0;
+            for (int i = 1; i < arcs.Count; i++)
+            {
+                WriteBase128(result, ref offset, arcs[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -216,15 +223,42 @@
             return content;
         }
 
-        private static void WriteBase128(Stream stream, ulong value)
-        {
-            List<byte> bytes = new List<byte>();
-            bytes.Add((byte)(value & 0x7F));
+        /// <summary>
+        /// Writes the lowest <paramref name="count"/> bytes of a value, highest byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] target, int offset, int count, long value)
+        {
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                target[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        private static int Base128Length(ulong value)
+        {
+            int count = 1;
             for (value >>= 7; value > 0; value >>= 7)
             {
-                bytes.Insert(0, (byte)(0x80 | (value & 0x7F)));
-            }
-            stream.Write(bytes.ToArray(), 0, bytes.Count);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a value in groups of seven bits and moves the offset behind it. All octets but
+        /// the last have the high bit set.
+        /// </summary>
+        private static void WriteBase128(byte[] target, ref int offset, ulong value)
+        {
+            int count = Base128Length(value);
+            for (int i = offset + count - 1; i >= offset; i--)
+            {
+                target[i] = (byte)(0x80 | (value & 0x7F));
+                value >>= 7;
+            }
+            offset += count;
+            target[offset - 1] &= 0x7F;
         }
     }
 }
